When the app is not in edge-to-edge mode, the window is already told to lay its content out inside the system bars, yet the web view's host is still pushed in by the full status bar, navigation bar and cutout sizes. Where the window has honoured that request, the space is taken twice and the page sits between empty bands. The host should be moved only by the part of each inset that still reaches its layout area, and by the full amount where the window does draw under the bars. The page should also be able to read how far the host was really moved.

ConfigureEdgeToEdge sets _androidUsesEdgeToEdge to false and passes the inverse, true, to SetDecorFitsSystemWindows. That asks the window to keep its content clear of the system bars. On a platform version that honours the request, everything below the decor's content area already starts under the status bar and ends above the navigation bar.

ApplyNativeViewportInsets takes no notice of that. Outside edge-to-edge mode it copies LeftPx, TopPx, RightPx and BottomPx straight from the snapshot and uses them as the target's margins, or as padding when there are no margin params. Those snapshot values describe the window, not the target. They say how thick the bars are, and say nothing about whether the target is anywhere near them. That is the cause: a window-level measurement is used as a view-level offset.

Take a root of 1080 by 2400 with a top inset of 66 and a bottom inset of 132, and a window that has fitted its content, so the container holding the target runs from y 66 to y 2268 with no padding. Today the target gets a top margin of 66 and a bottom margin of 132. In a container that honours margins and is otherwise filled by the target, it ends up between 132 and 2136, with a blank band of 66 at the top and another of 132 at the bottom. With the new calculation the top gap is 66 and the bottom gap is 2400 minus 2268, which is 132, so both margins become 0 and the target fills the fitted area.

The obvious shortcut is to drop the native offset whenever the window was asked to fit. I don't want that, because the request is not always obeyed: recent platform versions can draw an app edge to edge whatever it asks for. There the container runs from 0 to 2400, the gaps are 0, and the full 66 and 132 are still needed. A version check would be a guess about that behaviour, and it would also miss containers that are inset for some other reason. Comparing positions answers the real question in both cases with one rule.

The rule for one edge is the inset minus the distance between the window edge and the layout area, never below zero. It handles partial overlap too. If a cutout makes the top inset 80 while the area starts at y 63, today's margin is 80 and the new one is 17, which places the target exactly at the cutout's lower edge.

What to measure matters more than the arithmetic. Measuring the target itself is tempting, but in the margin case its position already contains the margin set last time, and a margin that has been assigned but not laid out yet would not show in its position at all. Subtracting the current margin in that state would count it wrongly, and since refreshes are repeated at short delays, that state is easy to hit. So for margins I measure the target's parent, whose origin does not depend on the target's margins. Its padding counts as part of the gap, because a child is laid out inside that padding.

For the padding fallback the choice is the other way round. Padding moves the target's children and leaves the target's own frame where it is, so the target is the right thing to measure, and its own padding has to be left out because that is the value being set. This means the strategy has to be known before measuring. I therefore work out appliedWithMargins first, from the layout params, and the later assignment inside the margin branch has no purpose any more.

Before the first layout there is no useful position. If the measured view has no width or height, or if the target has margin params but its parent is not a view, I keep today's behaviour and return the full insets. That can give one oversized offset at startup, which is no worse than now, and a later refresh replaces it once the container has a size. Returning zero instead would risk briefly putting the page under the status bar, which is the worse of the two mistakes.

A container can also sit partly outside the window, for instance during a sliding page transition. Then a gap is negative, and a plain subtraction would produce an offset larger than the inset itself. I treat a negative gap as zero, so an offset can never exceed the inset. Every result therefore lies between zero and today's value, and no edge can be pushed further in than it is now.

The same rule behaves well when the window shrinks for the keyboard. If the container ends at y 1500 in a root that is still 2400 high, the bottom gap is 900, well past an inset of 132, so a refresh at that moment gives a bottom margin of 0. Today the same refresh keeps 132 pixels of blank space between the page and the keyboard. I am not adding any new trigger for this, so it only takes effect when something asks for the insets again.

One assumption remains on the right and bottom edges: the parent's size should not depend on the target's margins. A parent that wraps its content could grow with them. A host for a full-screen web view probably fills its space, so I accept that, but it deserves a look on a real layout. The measurement also uses the parent's whole area, so if a sibling such as a toolbar already pushes the target down inside the same parent, the offset can still be larger than needed, though never larger than today.

On the page side, window.__sxAndroidSafeArea has nativeTopPx and its three companions, which carry the snapshot's values. Until now those were also the applied offsets outside edge-to-edge mode, and from now on the two can differ. I keep the existing fields with their present meaning and add appliedTopPx, appliedRightPx, appliedBottomPx and appliedLeftPx next to them. To supply these, ApplyNativeViewportInsets returns what it settled on, and returns zeros in edge-to-edge mode, where the offsets are reset. The four CSS variables stay 0 outside edge-to-edge mode, since the host is clear of the bars either way.

Some comments have to follow. The one on the flag says the insets are applied natively, which should now say that only the remaining part is. The one above the CSS values gives the native margins or padding as the sole reason for the zeros, and in a fitted window it may be the window itself that keeps the page clear. The note in ConfigureEdgeToEdge should mention that the request may be ignored, because that is why positions are measured at all.

A test should pin down the pairs above on an attached view tree: a fitted container gives 0 and 0, a full-height one gives 66 and 132, the cutout case gives 17, and a container shifted beyond the window edge gives no more than the inset. It should also call the injection twice without a layout pass in between and expect the same margins both times, since that is what measuring the parent is meant to guarantee. The padding fallback needs one case with padding already set, expecting it to stay unchanged on a second call.

@@ -43,8 +43,8 @@
     private static WeakReference<WebView>? _activeWebViewRef;
     /// <summary>
     /// Picks one of two inset strategies: when true, the page gets the insets as CSS variables and
-    /// the host's margins and padding are zeroed; when false, the insets are applied natively to
-    /// the WebView's parent and the CSS variables are all 0.
+    /// the host's margins and padding are zeroed; when false, the part of the insets that still
+    /// reaches the WebView's parent is applied to it natively and the CSS variables are all 0.
     /// </summary>
     private static bool _androidUsesEdgeToEdge;
     /// <summary>
@@ -61,7 +61,9 @@
 
         _androidUsesEdgeToEdge = false;
         // The window setting is derived from the flag, so the two stay in step; with the flag
-        // false this passes true, and the window lays content out inside the system bars.
+        // false this passes true, and the window lays content out inside the system bars. Platform
+        // versions that enforce edge-to-edge may ignore the request, so the native insets are
+        // measured against the real layout position instead of relying on it.
         WindowCompat.SetDecorFitsSystemWindows(window, !_androidUsesEdgeToEdge);
     }
 
@@ -192,10 +194,12 @@
 
         LogSnapshot(reason, snapshot);
         // Native insets are applied before the script and are kept even if the script call fails.
-        ApplyNativeViewportInsets(webView, snapshot, reason);
+        // The returned offsets can be smaller than the snapshot's insets, so the page gets both.
+        EdgeInsets applied = ApplyNativeViewportInsets(webView, snapshot, reason);
 
         // Example with the flag true: density 2.75 and TopPx 66 give 24.0 CSS px. With the flag
-        // false all four are 0, because the native margins or padding already move the WebView.
+        // false all four are 0, because the fitted window, the native margins or padding, or both
+        // together already keep the WebView clear of the bars.
         float safeAreaTop = _androidUsesEdgeToEdge ? snapshot.ToCssPx(snapshot.TopPx) : 0f;
         float safeAreaBottom = _androidUsesEdgeToEdge ? snapshot.ToCssPx(snapshot.BottomPx) : 0f;
         float safeAreaLeft = _androidUsesEdgeToEdge ? snapshot.ToCssPx(snapshot.LeftPx) : 0f;
@@ -232,6 +236,10 @@
                 nativeRightPx:{{snapshot.RightPx}},
                 nativeBottomPx:{{snapshot.BottomPx}},
                 nativeLeftPx:{{snapshot.LeftPx}},
+                appliedTopPx:{{applied.Top}},
+                appliedRightPx:{{applied.Right}},
+                appliedBottomPx:{{applied.Bottom}},
+                appliedLeftPx:{{applied.Left}},
                 nativeViewportWidthPx:{{viewportWidthPx}},
                 nativeViewportHeightPx:{{viewportHeightPx}},
                 nativeViewportWidthCss:{{viewportWidthCss:F1}},
@@ -373,7 +381,11 @@
         return null;
     }
 
-    private static void ApplyNativeViewportInsets(WebView webView, SafeAreaSnapshot snapshot, string reason)
+    /// <summary>
+    /// Returns the offsets the target holds afterwards, in physical pixels; all zero in
+    /// edge-to-edge mode, where the native offset is cleared.
+    /// </summary>
+    private static EdgeInsets ApplyNativeViewportInsets(WebView webView, SafeAreaSnapshot snapshot, string reason)
     {
         // The WebView's parent when it is a View, otherwise the WebView itself.
         var targetView = FindViewportInsetTarget(webView);
@@ -381,15 +393,16 @@
         if (_androidUsesEdgeToEdge)
         {
             ResetNativeViewportInsets(targetView, reason);
-            return;
-        }
-
-        var appliedWithMargins = false;
-
-        var left = snapshot.LeftPx;
-        var top = snapshot.TopPx;
-        var right = snapshot.RightPx;
-        var bottom = snapshot.BottomPx;
+            return default;
+        }
+
+        var appliedWithMargins = targetView.LayoutParameters is ViewGroup.MarginLayoutParams;
+
+        // Margins move the target inside its parent, so the parent is measured: its position does
+        // not change with the margins set by an earlier call. Padding leaves the target's own
+        // frame in place, so there the target itself is measured.
+        var frameView = appliedWithMargins ? targetView.Parent as Android.Views.View : targetView;
+        var (left, top, right, bottom) = MeasureRemainingInsets(frameView, insidePadding: appliedWithMargins, snapshot);
 
         // Margins are used when the target's layout params support them. Values are only written
         // when they differ, so repeated refresh calls do not request layout each time.
@@ -408,8 +421,6 @@
                 targetView.LayoutParameters = marginParams;
                 targetView.RequestLayout();
             }
-
-            appliedWithMargins = true;
         }
 
         // Padding is the fallback when there are no margin params; it insets the target's children
@@ -429,6 +440,51 @@
         Android.Util.Log.Debug(
             LogTag,
             $"Applied native viewport insets ({reason}): left={left}px, top={top}px, right={right}px, bottom={bottom}px, strategy={(appliedWithMargins ? "margin" : "padding")}, target={targetView.Class?.SimpleName ?? targetView.GetType().Name}");
+
+        return new EdgeInsets(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Returns the part of each window inset that still reaches into the given view's frame, or
+    /// into its content area when insidePadding is true. Example: a top inset of 66 gives 0 for a
+    /// frame that starts at y 66, and 66 for a frame that starts at y 0.
+    /// </summary>
+    private static EdgeInsets MeasureRemainingInsets(Android.Views.View? frameView, bool insidePadding, SafeAreaSnapshot snapshot)
+    {
+        var rootView = frameView?.RootView;
+        // Without a laid-out frame there is no position to compare, so the whole inset is used
+        // until a later refresh can measure.
+        if (frameView is null || rootView is null || frameView.Width <= 0 || frameView.Height <= 0)
+            return new EdgeInsets(snapshot.LeftPx, snapshot.TopPx, snapshot.RightPx, snapshot.BottomPx);
+
+        var location = new int[2];
+        frameView.GetLocationInWindow(location);
+
+        var frameLeft = location[0];
+        var frameTop = location[1];
+        var frameRight = frameLeft + frameView.Width;
+        var frameBottom = frameTop + frameView.Height;
+
+        if (insidePadding)
+        {
+            frameLeft += frameView.PaddingLeft;
+            frameTop += frameView.PaddingTop;
+            frameRight -= frameView.PaddingRight;
+            frameBottom -= frameView.PaddingBottom;
+        }
+
+        return new EdgeInsets(
+            RemainingInset(snapshot.LeftPx, frameLeft),
+            RemainingInset(snapshot.TopPx, frameTop),
+            RemainingInset(snapshot.RightPx, rootView.Width - frameRight),
+            RemainingInset(snapshot.BottomPx, rootView.Height - frameBottom));
+    }
+
+    private static int RemainingInset(int insetPx, int gapPx)
+    {
+        // A frame that sticks out of the window has a negative gap; counting it as 0 keeps the
+        // result from exceeding the inset.
+        return AppMath.Max(0, insetPx - AppMath.Max(0, gapPx));
     }
 
     private static Android.Views.View FindViewportInsetTarget(WebView webView)
